The plain text made from a loaded FileInfo is described as holding every group as a title line with "name: value" lines, but it does not keep to that. The file-type group, with the detected type, never reaches the clipboard, the saved file or the help dialog. A value containing line breaks spills over, so its later lines look like separate items or like the end of a group. The text should include the type whenever it is known, without bare or empty headings, and keep each item recognisable. Single-line items should read as they do today.

GetFileInfoPlainText promises in its summary every group as a title line followed by "name: value" lines. The list it walks starts with GeneralFileInfo, takes in SpecificFileInfoGroups and closes with ExifToolFileInfo. FileInfoDotComData is a FileInfoGroup of exactly the same kind, and Load always creates one, yet nothing adds it to that list. The detected type is therefore gathered for each file and silently lost the moment the information becomes text.

The second gap is in the line that writes an item. It concatenates Item1, a colon and Item2 and appends the result as it stands. That is fine while Item2 is a single line, but nothing enforces this. Names, sizes and dates from the loader are harmless, while specific and ExifTool groups probably carry free text such as comments or descriptions, and those can contain breaks. Once they do, the output no longer tells where an item ends.

Take report.pdf with a known type whose Category prints as Document. Today the text has the general group, a blank line, and then goes straight on to whatever specific groups exist; neither PDF nor the type appears as a group. With the new lines the general group is followed by "PDF", "Type: Document" and a blank line, and only then by the specific groups. I place it right after the general group because both describe the file as a whole, and the relative order of the other groups does not move.

Simply adding the group to the list is not enough, because Load sets its title even when it has no item to put in it. For data.xyz with an unknown type the group is just the title XYZ, and adding it blindly would print a heading with nothing beneath. So I check that it holds at least one item, using Any, which calls for System.Linq. I apply this check only to the file-type group: an empty specific or ExifTool group prints its title today, and I see no reason to take that away here.

The opposite case is a file without an extension whose type the caller still knows. TrimStart and ToUpperInvariant on an empty extension give an empty title, so the present title line would produce a stray blank line ahead of "Type: ...". I write the title only when there is one. That rule lives in the shared group code, so any other group with an empty title also loses its blank first line, which is a small visible difference but the right one. I could give such a group a substitute title in Load instead, but that would change the data handed to the callback and probably what the panel displays, while the fault lies in the text.

For line breaks, consider an item ("Comment", "First draft\nPages: 12"). The present line yields "Comment: First draft", a bare line feed and then "Pages: 12" at the left margin, indistinguishable from a real Pages item. The new code yields "Comment: First draft" and below it "Pages: 12" indented by four spaces. Joining everything with spaces would also keep one item per line, but it would turn a longer description into one endless line and discard its structure, so I prefer indented continuation lines.

Blank lines inside a value need a decision too, since a blank line is what closes a group. I drop continuation lines that are empty or only whitespace, which also takes care of a value ending in a break. The first line is always written, so an empty or null value still gives the name, a colon and a space, just as concatenation does now. The split recognises carriage return plus line feed before either character alone, so a Windows break counts once. Since AppendLine writes every line, the breaks come out uniform on Windows, which helps the help dialog, where the text goes into a multiline TextBox that does not render a bare line feed as a break.

The callers need no change. The signature stays as it is, a null FileInfo still returns an empty string, and WriteFileInfo simply writes whatever text it receives. The clipboard copy in FileInfoControl, the help dialog and the save command all use this one method, so they gain the type and the cleaner items together. I do have to bring the summary and the comment on group order up to date, along with the opening comment, which describes the loader as building only the general group.

I keep the work in small private helpers: one to write a group, one to write an item. The loop in GetFileInfoPlainText then only decides which groups appear and in what order, and the layout rules sit together. The loader's results are not altered; only its comments now explain when the title is empty and when the items are missing, because the text depends on both.

Tests should pin down the exact text for a known type, including the type group's position between the general and specific groups. They should cover an unknown type leaving no bare heading, and an extensionless file with a known type producing no blank line before its item. For values I would check all three kinds of break, an inner blank line, a trailing break and null. A FileInfo without type data and with only single-line values under titled groups should give exactly the text it gives today.

@@ -2,10 +2,12 @@
  * Puts a file-info panel beside a form's content, shows or hides that panel, and turns a loaded
  * FileInfo into plain text that can be saved through a dialog. GetFileInfoPlainText, WriteFileInfo
  * and DoSaveFileInfo form one chain from a FileInfo to a text file. FileInfoLoader builds the
- * general group from the file system and hands the result straight to its callback.
+ * general group from the file system and the file-type group from the extension and the detected
+ * type, and hands the result straight to its callback.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -49,24 +51,28 @@
             }
         }
 
-        /// <summary>Every group as a title line followed by "name: value" lines.</summary>
+        /// <summary>
+        /// Every group as a title line followed by "name: value" lines and a blank line. Further
+        /// lines of a value are indented below its first line; a file-type group without items is
+        /// left out.
+        /// </summary>
         public static string GetFileInfoPlainText(Data.FileInfo fileInfo)
         {
             var sb = new StringBuilder();
             if (fileInfo == null) return "";
-            // Groups come out in a fixed order: the general group first, then the specific groups
-            // in their order, then the ExifTool group. Null groups are skipped below.
+            // Groups come out in a fixed order: the general group first, then the file-type group,
+            // then the specific groups in their order, then the ExifTool group. Null groups are
+            // skipped below.
             var groups = new System.Collections.Generic.List<Data.FileInfoGroup> { fileInfo.GeneralFileInfo };
+            // The file-type group has a title even when the type is unknown; without items it
+            // would be a bare heading.
+            var typeGroup = fileInfo.FileInfoDotComData;
+            if (typeGroup != null && typeGroup.Items.Any()) groups.Add(typeGroup);
             groups.AddRange(fileInfo.SpecificFileInfoGroups);
             groups.Add(fileInfo.ExifToolFileInfo);
             foreach (var g in groups)
             {
-                if (g == null) continue;
-                sb.AppendLine(g.Title);
-                // For example, the item ("Size", "1,024 bytes") becomes the line "Size: 1,024
-                // bytes".
-                foreach (var item in g.Items) sb.AppendLine(item.Item1 + ": " + item.Item2);
-                sb.AppendLine();
+                if (g != null) AppendGroup(sb, g);
             }
             return sb.ToString();
         }
@@ -74,6 +80,29 @@
         public static void WriteFileInfo(Data.FileInfo fileInfo, string path)
         {
             File.WriteAllText(path, GetFileInfoPlainText(fileInfo));
+        }
+
+        private static void AppendGroup(StringBuilder sb, Data.FileInfoGroup group)
+        {
+            // A group without a title starts with its first item, not with an empty line.
+            if (!string.IsNullOrEmpty(group.Title)) sb.AppendLine(group.Title);
+            foreach (var item in group.Items) AppendItem(sb, item.Item1, item.Item2);
+            sb.AppendLine();
+        }
+
+        private static void AppendItem(StringBuilder sb, string name, string value)
+        {
+            // "\r\n" comes first so that a Windows line break counts as one break.
+            var lines = (value ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // For example, the item ("Size", "1,024 bytes") becomes the line "Size: 1,024
+            // bytes".
+            sb.AppendLine(name + ": " + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // A blank line ends a group, so blank lines inside a value are dropped.
+                if (lines[i].Trim().Length == 0) continue;
+                sb.AppendLine("    " + lines[i]);
+            }
         }
 
         public static void DoSaveFileInfo(Data.FileInfo fileInfo)
@@ -128,8 +157,10 @@
                 g.Items.Add(Tuple.Create("Modified", fi.LastWriteTime.ToString()));
             }
             info.GeneralFileInfo = g;
-            // The title is the upper-cased extension without its dot, so report.pdf gives PDF.
+            // The title is the upper-cased extension without its dot, so report.pdf gives PDF. A
+            // file without an extension gives an empty title.
             info.FileInfoDotComData = new Data.FileInfoGroup { Title = fi.Extension.TrimStart('.').ToUpperInvariant() };
+            // For an unknown type the group stays without items, and the plain text leaves it out.
             if (fileType != null && fileType != Data.FileType.unknown)
             {
                 info.FileInfoDotComData.Items.Add(Tuple.Create("Type", fileType.Category.ToString()));
